XmpInteger accepts a leading plus sign, as its own description promises with the example "+548", but it can never write one. A value read from "+548" comes back out as "548", and a caller who builds a positive number in code has no way to ask for the sign either. Metadata that uses explicit signs therefore changes when it is read and written again.

Callers should be able to request the plus sign, both for a number they supply and to keep the sign of text they parse. Everyone who does not ask must get the same output as today.

The class summary gives "+548" as a valid example, so a plus sign is part of what this type is meant to represent. The input side honours that: the string constructor hands the text to long.TryParse, which accepts a leading sign, and stores the result in Value. The output side does not. GetXmpRepresentation returns this.Value.ToString(), and the default formatting of a long gives a minus sign for negative numbers but nothing for positive ones.

The cause is that the only state kept is mValue, a plain long. Once "+548" has become 548, nothing records that the sign was there, so GetXmpRepresentation has nothing to act on. A different format in that method alone cannot solve this, because it would treat "136" and "+548" alike. The instance needs one more piece of state, namely whether a plus sign is wanted.

I want that state to be a public boolean property, WritePlusSign, with a private field behind it in the same way as Value and mValue. It defaults to false, so both existing constructors leave it off and the text they lead to stays as it is. A settable property also suits this class because Value is settable: a caller may already hold an instance and decide about the sign later.

The tempting alternative is to have the existing string constructor remember the sign by itself. That would make new XmpInteger("+548") render as "+548" without further action, but it would also change the output for every caller who passes such text today and gets "548". Some of them probably compare or store that text. I therefore keep the existing constructor's behaviour and add an overload with a second parameter, keepPlusSign, that a caller has to pass deliberately. For numbers supplied in code, a matching overload takes writePlusSign and simply sets the property.

Both overloads chain to their one-argument counterparts, so storing and parsing the value remain in one place. For the string overload this also settles the error handling. The chained constructor runs first, so text that does not parse raises the same ArgumentException with the same message, and the new body runs only for text that has been accepted. The parameter is called value in both constructors, so the parameter name in the exception is right as well.

That order also makes detecting the sign simple. TryParse without further arguments allows surrounding whitespace and a leading sign, but no sign between or after the digits. In text that has parsed, a '+' can therefore only be the leading sign, and value.IndexOf('+') >= 0 is enough. It needs no trimming, so it finds the sign in " +548" too. A check of the first character alone would miss that case. If the current culture defines a positive sign without the '+' character, text using that sign is treated as having no plus sign, which I accept because '+' is the character the class summary names.

The sign and the number must not contradict each other. Because Value can change after construction, an instance may have WritePlusSign set and later hold -5. The new condition in GetXmpRepresentation therefore tests this.Value >= 0 as well, and a negative value comes out with its minus sign only. Zero deserves a decision of its own: I include it, because "+0" parses today, and a caller who asks to keep the sign should get "+0" back and not "0". The property's documentation says that the setting has no effect on negative values.

Two inputs show the difference. With "+548", the present constructor stores 548 and GetXmpRepresentation returns "548"; under the new lines the one-argument call still returns "548", while new XmpInteger("+548", true) sets WritePlusSign and returns "+548". With "136" and keepPlusSign true, no '+' is found, so WritePlusSign stays false and the result is "136", as it is without the option. In code, new XmpInteger(136, true) returns "+136", because there the caller asks for the sign directly.

Keeping the sign is not the same as keeping the text verbatim. " +548" comes back as "+548" without its space, and "+007" comes back as "+7", since the digits still come from the stored long. I leave that alone, as the need is about the sign. The digits and any minus sign also keep coming from the same culture-dependent ToString() call; only the plus sign is a literal, because it should be the '+' that the summary describes in every culture. The comment in GetXmpRepresentation that says there is no plus sign has to be reworded, since that now holds only when WritePlusSign is off.

Tests should first pin down the defaults: "+548" through the one-argument constructor still gives "548", and WritePlusSign is false. Then they should cover the string overload with "+548", " +548", "136", "-2562" and "+0", and "+548" with keepPlusSign false, which must give "548". The numeric overload needs a positive and a negative value. One more case should set WritePlusSign, change Value from 5 to -5, and expect "-5". Finally, text such as "1.5" should raise ArgumentException through the new string overload exactly as it does through the existing constructor.

@@ -8,12 +8,16 @@
     /// as sign characters.
     /// 
     /// Example: "-2562", "136", "+548".
+    /// 
+    /// The plus sign is optional and is written only if <see cref="WritePlusSign"/> is set.
     /// </summary>
     public sealed class XmpInteger : XmpTypeBase
     {
         #region Private fields
 
         private long mValue;
+
+        private bool mWritePlusSign;
 
         #endregion
 
@@ -26,6 +30,18 @@
         public XmpInteger(long value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpInteger"/> class.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="writePlusSign">If set to <c>true</c>, a value that is not negative is 
+        /// written with a leading plus sign.</param>
+        public XmpInteger(long value, bool writePlusSign)
+            : this(value)
+        {
+            this.WritePlusSign = writePlusSign;
         }
 
         /// <summary>
@@ -47,8 +63,8 @@
             long i;
 
             // TryParse takes a leading sign and surrounding whitespace under the current culture,
-            // so "+548" gives 548. Decimal points and text beyond the long range fail and raise
-            // ArgumentException.
+            // so "+548" gives 548 and the plus sign is dropped here. Decimal points and text beyond
+            // the long range fail and raise ArgumentException.
             if (long.TryParse(value, out i))
             {
                 this.Value = i;
@@ -57,6 +73,23 @@
             {
                 throw new ArgumentException("Could not convert the value of the parameter to the XmpInteger", "value");
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpInteger"/> class.
+        /// </summary>
+        /// <param name="value">Represents the value as string.</param>
+        /// <param name="keepPlusSign">If set to <c>true</c>, a leading plus sign in the string is 
+        /// kept and written again.</param>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        /// <exception cref="System.ArgumentException">value. Could not convert the value of 
+        /// the parameter to the XmpInteger</exception>
+        public XmpInteger(string value, bool keepPlusSign)
+            : this(value)
+        {
+            // The text has parsed at this point, so a plus sign in it can only be the leading
+            // sign, possibly after whitespace.
+            this.WritePlusSign = keepPlusSign && value.IndexOf('+') >= 0;
         }
 
         #endregion
@@ -71,6 +104,16 @@
         /// </value>
         public long Value { get { return this.mValue; } set { this.mValue = value; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a leading plus sign is written. It has no 
+        /// effect on negative values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the plus sign is written; otherwise, <c>false</c>. The default is 
+        /// <c>false</c>.
+        /// </value>
+        public bool WritePlusSign { get { return this.mWritePlusSign; } set { this.mWritePlusSign = value; } }
+
         #endregion
 
         #region Public methods
@@ -83,9 +126,17 @@
         /// </returns>
         public override string GetXmpRepresentation()
         {
-            // Culture-dependent formatting with no plus sign, so an input of "+548" renders as
-            // "548".
-            return this.Value.ToString();
+            // Culture-dependent formatting, which gives no plus sign of its own.
+            string text = this.Value.ToString();
+
+            // The plus sign is opt-in, so an input of "+548" renders as "548" unless
+            // WritePlusSign is set. Negative values only ever have their minus sign.
+            if (this.WritePlusSign && this.Value >= 0)
+            {
+                return "+" + text;
+            }
+
+            return text;
         }
 
         #endregion
